When the install test fails, it says only that a boolean was false. The reader cannot tell whether the check found no update, the package went elsewhere, or nothing was deployed. The snooze test's last assertion shows a version but not the updater's state. Failures should explain themselves.

In InstallVerifiesExtractsAndDeploysThePackage, the test runs Check(true), then Install, asserts Failure is null, and ends with a bare Assert.True(File.Exists(...)) on Packages/package.msix under App.Data. Suppose Install returns without a failure but deploys nothing, or puts the package under another name. xUnit then reports only "Expected: True, Actual: False". Nothing says whether the Packages directory exists or what it holds. A check that silently found no update is also misreported: it shows up later as a missing package or an install failure, far from its cause.

I want the test to state its preconditions and describe what it finds. Right after Check(true) I assert the state and version together as (Updater.State.Available, "1.1.0"). That is the same tuple form AutomaticChecksTakeTheNewestWindowsReleaseAtMostDaily already uses, so a wrong state and a wrong version are reported in one message. For the deployment check I keep File.Exists as the condition and add a user message. It lists the file names in Packages, or says the directory does not exist. That choice is worked out only for the message and never weakens the assertion. Example: if the stub writes "app.msix", the test now fails with "…package.msix is missing; Packages holds: app.msix" instead of only "Expected: True". If Check(true) ended in UpToDate, it now fails at the new state assertion and shows the state there, rather than at Install.

In LaterSnoozesOnlyThatVersion, the last line asserts only AvailableVersion equals "1.2.0". If that check failed or left a stale version, the output would not show the state. Comparing (Current, AvailableVersion) against (Available, "1.2.0") also pins the state. It is a stricter check, because a newer unsnoozed version must be offered as Available.

Nothing outside these tests changes. The file already uses LINQ without an explicit import, so Select and Directory calls need no new using. I use a lambda for Path.GetFileName to avoid method-group overload ambiguity.

@@ -79,7 +79,7 @@
         Catalogue(Release("1.2.0"));
         Settings.Set("updateCheckedAt", 0);
         await updater.Check(false);
-        Assert.Equal("1.2.0", updater.AvailableVersion);
+        Assert.Equal((Updater.State.Available, "1.2.0"), (updater.Current, updater.AvailableVersion));
     }
 
     [Fact]
@@ -88,11 +88,17 @@
         Catalogue(Release("1.1.0"));
         var updater = new Updater();
         await updater.Check(true);
+        // A check that found nothing would otherwise show up only as a missing package.
+        Assert.Equal((Updater.State.Available, "1.1.0"), (updater.Current, updater.AvailableVersion));
         await updater.Install();
         Assert.Null(updater.Failure);
         // The stub PackageManager copies the package into Packages under local application data,
-        // which this test finds under App.Data.
-        Assert.True(File.Exists(Path.Combine(App.Data, "Packages", "package.msix")));
+        // which this test finds under App.Data. On failure the message lists what Packages holds.
+        var packages = Path.Combine(App.Data, "Packages");
+        var package = Path.Combine(packages, "package.msix");
+        Assert.True(File.Exists(package), Directory.Exists(packages)
+            ? $"{package} is missing; Packages holds: {string.Join(", ", Directory.GetFiles(packages).Select(f => Path.GetFileName(f)))}"
+            : $"{packages} does not exist");
     }
 
     [Fact]
